When someone maintains the paper parameters of a plan, nothing in the data we return tells them whether a parameter is already used in assessments. A parameter nobody has used and one that many assessment sections rely on look the same, so a screen cannot warn before it is changed or removed.

Please have the full list, the lookup by id and both plan-section lookups return, with each paper parameter, the number of assessment parameters that refer to it, in a column named UsageCounter. Unused parameters should show 0. Existing columns, rows and sorting stay as they are. The assessment-side listing is out of scope.

The four lookups in question all read PRFM_ASMNTPAPERPARAM and hand back a DataSet. Three of them are a bare SELECT * over that table: SelectAll without a filter, SelectByID on AstPprParm_Id and SelectByPlanSecId on PLNSCT_ID. GetPaperParamBySection is richer, since it adds the section title and repeats the paper-parameter id as ASMPRM_ID. None of them says anything about assessments, so a caller that wants to know whether a parameter is in use has to ask some other way.

The link needed for the answer is the ASTPPRPARM_ID column on PRFM_ASMNTPARAM, which ties an assessment parameter to the paper parameter it was made from. Counting the rows there that carry a given id answers the question directly. It is a count of assessment parameters, not of distinct assessments: if one assessment used the same paper parameter in two sections, it would count as two. For deciding whether a parameter is safe to touch, zero against non-zero is what matters most, and the row count gives that without reaching into further tables.

I considered joining PRFM_ASMNTPARAM into each query instead. A plain inner join would drop the unused parameters, which are exactly the ones that should show 0. A left outer join keeps them but repeats a paper parameter once per matching assessment parameter, so the row count of every lookup would change. Collapsing that again needs a GROUP BY, and with every column of the table selected that means naming each column and keeping the list current. A correlated subquery in the select list leaves the rows alone and yields 0 by itself when nothing matches.

A separate counting method is the other obvious route. It would cost an extra round trip per parameter on a list, and callers get this class from a factory that probably hands it out under an interface, so a new public method might not even be reachable without widening that interface. An additional column arrives through the calls that callers already make.

Since the same expression is needed in four places, I want it written once, as a private constant, so that the meaning of UsageCounter cannot drift between lookups. It only works where PRFM_ASMNTPAPERPARAM appears under its own name in the outer FROM clause, because the subquery refers to it by that name. That holds for all four queries, and the comment on the constant should say so for whoever uses it next.

The three simple queries cannot keep the bare asterisk. Some providers reject an unqualified * followed by another select item, so I qualify it as PRFM_ASMNTPAPERPARAM.*, which returns the same columns because that is the only table in the outer FROM. The counter goes last everywhere, after ASMPRM_ID in GetPaperParamBySection, so code that reads the existing columns by position still finds them where they were.

As an example, take a plan section with id 7 that holds paper parameters 41 and 42, where three assessment parameters point at 41 and none at 42. Today SelectByPlanSecId with "7" gives two rows containing only the table's own columns, and nothing distinguishes the two as far as usage goes. With the new query it still gives two rows, now with UsageCounter 3 for 41 and 0 for 42. SelectByID with "42" likewise goes from one row without the column to one row with 0. An id that matches nothing gives an empty table before and after, because the subquery sits in the select list and cannot create a row.

The filters and their parameters do not change. The subquery has no parameter of its own, so the single key bound in SelectByID, SelectByPlanSecId and GetPaperParamBySection is still all there is to bind. SelectAll continues to ignore its status argument, and I add no ordering to the three queries that have none today.

Two consequences deserve a check. A grid that builds its columns from the DataSet will show the new one, which is a visible though harmless difference. The count is also evaluated per paper parameter, so on a large PRFM_ASMNTPARAM table an index on ASTPPRPARM_ID is worth having; whether one exists still has to be confirmed in the database. Callers should convert the value with Convert.ToInt32 rather than cast it, since the numeric type of COUNT differs between providers.

A test should set up one paper parameter with several assessment parameters and one with none in the same plan section, then call all four lookups. It should pin the counts, including the 0, the unchanged number of rows despite several matches, and the presence of the earlier columns. Asserting that GetPaperParamBySection still returns ASMPRM_ID equal to the paper-parameter id is worthwhile too, because that select item now has a neighbour behind it.

@@ -18,6 +18,16 @@
 
     public class AssessmentPaperParam : IDBAssessmentPaperParam, ICRUDOperations
     {
+        // Select-list entry that counts the PRFM_ASMNTPARAM rows made from each paper parameter.
+        // It is a count of assessment parameters, not of distinct assessments, and it is 0 for a
+        // paper parameter that no assessment uses yet.
+        // The outer query must name PRFM_ASMNTPAPERPARAM without an alias, because the subquery
+        // refers to it by that name. Being a subquery and not a join, it neither repeats nor drops
+        // rows of the outer query.
+        private const string UsageCounterColumn =
+            "(SELECT COUNT(*) FROM PRFM_ASMNTPARAM " +
+            "WHERE PRFM_ASMNTPARAM.ASTPPRPARM_ID = PRFM_ASMNTPAPERPARAM.ASTPPRPARM_ID ) UsageCounter ";
+
         public int Activate(IEnvelope _envelope)
         {
             throw new NotImplementedException();
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// Lists every paper parameter of the plan section whose id is in the master, adding the
-        /// section title and sorting by paper-parameter id.
+        /// section title and the number of assessment parameters that use it (UsageCounter), and
+        /// sorting by paper-parameter id.
         /// </summary>
         public IEnvelope GetPaperParamBySection(IEnvelope _envelope)
         {
@@ -80,7 +91,9 @@
             // Repeats the paper-parameter id under the alias ASMPRM_ID, the column name
             // Assessment_GetPaperParamBySection fills from PRFM_ASMNTPARAM, so both results carry
             // that column.
-            sql = sql + "         PRFM_ASMNTPAPERPARAM.AstPprParm_Id as ASMPRM_ID ";
+            sql = sql + "         PRFM_ASMNTPAPERPARAM.AstPprParm_Id as ASMPRM_ID, ";
+            // The counter comes last so that the columns before it keep their positions.
+            sql = sql + "         " + UsageCounterColumn;
             sql = sql + "    FROM PRFM_ASMNTPLNSECTION, ";
             sql = sql + "         PRFM_ASMNTPAPERPARAM ";
             // The comma join with the section table acts as an inner join, so a paper parameter
@@ -97,7 +110,13 @@
         public IEnvelope SelectAll(RecordStatus _status)
         {
             // The status argument is not used here; every row of the table is returned.
-            DataSet ds = DatabaseFactory.CreateDatabase().ExecuteDataSet(CommandType.Text, "SELECT * FROM PRFM_ASMNTPAPERPARAM");
+            string sql = "";
+            // The asterisk is qualified because not every provider accepts a bare * next to another
+            // select item.
+            sql = sql + "SELECT PRFM_ASMNTPAPERPARAM.*, ";
+            sql = sql + UsageCounterColumn;
+            sql = sql + "FROM PRFM_ASMNTPAPERPARAM";
+            DataSet ds = DatabaseFactory.CreateDatabase().ExecuteDataSet(CommandType.Text, sql);
             IEnvelope envelope = new Envelope();
             envelope.SetMaster(ds);
             return envelope;
@@ -107,7 +126,13 @@
         {
             string str = (string) _envelope.GetMaster();
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetSqlStringCommand("SELECT * FROM PRFM_ASMNTPAPERPARAM WHERE AstPprParm_Id = " + database.BuildParameterName("AstPprParm_Id"));
+            string sql = "";
+            // UsageCounter tells the caller whether assessments already use this paper parameter.
+            sql = sql + "SELECT PRFM_ASMNTPAPERPARAM.*, ";
+            sql = sql + UsageCounterColumn;
+            sql = sql + "FROM PRFM_ASMNTPAPERPARAM ";
+            sql = sql + "WHERE PRFM_ASMNTPAPERPARAM.AstPprParm_Id = " + database.BuildParameterName("AstPprParm_Id");
+            DbCommand command = database.GetSqlStringCommand(sql);
             database.AddInParameter(command, "AstPprParm_Id", DbType.String, str);
             DataSet ds = database.ExecuteDataSet(command);
             IEnvelope envelope = new Envelope();
@@ -119,7 +144,13 @@
         {
             string str = (string) _envelope.GetMaster();
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetSqlStringCommand("SELECT * FROM PRFM_ASMNTPAPERPARAM WHERE PLNSCT_ID = " + database.BuildParameterName("PLNSCT_ID"));
+            string sql = "";
+            // Each paper parameter of the plan section carries its own UsageCounter.
+            sql = sql + "SELECT PRFM_ASMNTPAPERPARAM.*, ";
+            sql = sql + UsageCounterColumn;
+            sql = sql + "FROM PRFM_ASMNTPAPERPARAM ";
+            sql = sql + "WHERE PRFM_ASMNTPAPERPARAM.PLNSCT_ID = " + database.BuildParameterName("PLNSCT_ID");
+            DbCommand command = database.GetSqlStringCommand(sql);
             database.AddInParameter(command, "PLNSCT_ID", DbType.String, str);
             DataSet ds = database.ExecuteDataSet(command);
             IEnvelope envelope = new Envelope();
